The team-record and attachment tests only cover the paths where the user goes through with an action. Nothing checks that cancelling the add or edit team dialog, or declining a delete confirmation, leaves the stored records alone. The attachment tests also always export the first row and give every attachment the same title, "Plan". A bug that ignores the selected row or mixes up titles would go unnoticed. The suite should cover these refusal paths, exporting an attachment that is not the first, and attachments with different titles. The test helpers should be able to set the work name and the attachment title.

The tests drive the main form through two helpers. `AddTeamWork` opens the add-team dialog through `btn_TeamAdd_Click`, fills `cbb_Team` and `tb_AttendNum`, and clicks `btn_Save`. `AttachFile` writes a file into `Dir`, opens the attachment dialog through `btn_FjADD_Click`, sets `tb_FJname` to the fixed text "Plan", browses to the file and saves. Every test built on these helpers confirms the action: delete tests answer the confirmation with `DialogResult.OK`, and the export test picks row 0. The only "no" paths today are the unsaved save at the start of the add-team test, the cancel of the add-team dialog at the end of the team-setup test, and the cancel after the missing-file warning. None of them checks that data stays unchanged after the user backs out.

That is a real gap for this file's job. A delete handler that ignores the answer to "确认删除？", or an edit dialog that writes its fields back on cancel, would pass every current test. The same goes for an export that always reads the first attachment. Because all attachments are titled "Plan", column 2 of `dgv_FJ` cannot show a row-mixing bug either. For example, if both `a.txt` and `b.txt` go in under "Plan" today, deleting the wrong row's title is invisible, and only column 3 can catch anything.

I want two small options on the helpers, plus tests that use them. `AddTeamWork` gets an optional `workName`. When it is given, it goes into `tb_WorkName` before saving. When it is null, the helper behaves exactly as now. `AttachFile` gets an optional `title` that defaults to "Plan", so `A_file_is_attached_listed_and_exported_back_unchanged` still sees "Plan" in column 2 without a change. Optional parameters keep every existing call compiling and behaving the same. I considered separate helpers for the titled and work-named variants, but they would copy the dialog choreography, which is the fragile part of these helpers.

The first new case is cancelling the add-team dialog. I fill in `Masons` and an attendance of 5, then click `btn_Cancel`. The only dialog title seen should be "添加施工班组", the same title the add test already expects. `dgv_TeamWork` should have no stored rows, and `SELECT count(*) FROM TeamWorkLog` should give 0L. The `Column` helper skips the new-row placeholder, so an empty grid gives an empty array. The team-setup test already clicks `btn_Cancel` on this form, so the button exists there.

The second case is cancelling an edit. I add `Masons` with 10 attendees and the work name "Level 1", using the new parameter. The edit dialog should show "Level 1" in `tb_WorkName`, which also checks that the edit form loads the work name and not just attendance. I change attendance to 99 and cancel. Afterwards column 6 should still read "10" and column 8 "Level 1", and the database should still hold attendNum 10. I do not assert on `frm_Main.MODE` after a cancel. The existing edit test only shows that saving clears it, and what cancel does to the mode is probably handled elsewhere in a way I have not confirmed.

The third case declines a team delete. With `Masons` and `Welders` stored and row 1 selected, answering the confirmation with `DialogResult.Cancel` should still show exactly "确认删除？". Column 3 should keep both names in order, and the row count should stay 2L. `Scalar` returns long for SQLite integers, as the `logID` check with 1L shows, so I compare against long literals here too. That the confirmation offers a Cancel answer is probably true, since the delete test answers OK, which points to an OK/Cancel box. This case pins that down.

On the attachment side, the export test only exercises row 0. I add a case that attaches `a.txt` with the single byte 65 and `b.txt` with 66 and 67, selects row 1, and exports to a copy. The save dialog should offer "b.txt" as the file name, and the copy should hold exactly 66, 67. Under the present code, an export that always read the first record would write one byte, 65, and offer "a.txt". Both assertions would catch that, and different lengths make the content check meaningful.

The existing `A_file_is_deleted` test now gives the two attachments the titles "First" and "Second". Besides checking that `a.txt` remains in column 3, it checks that column 2 still reads "First". This tightens the test without loosening anything: the old assertion stays, and a second one, which the shared title made impossible, joins it.

The last case declines the attachment delete. Both files stay, with titles "First" and "Second" in column 2 and names `a.txt` and `b.txt` in column 3. The confirmation text stays "确认删除当前附件？", the same as in the accepting test.

One edge case is the save dialog's `FileName` between exports. Each test builds its own `main` in the constructor, so `saveFileDialog1` starts fresh and "b.txt" really is the offered name, not a leftover. Another is the ordering of rows in `dgv_FJ` and `dgv_TeamWork`. The existing delete tests already rely on insertion order (row 1 is the second added), so the new tests rely on it in the same way.

For the helper option, I have to make sure a null `workName` does not touch `tb_WorkName`. Otherwise `AddTeamWork("Masons", "10")` would start writing an empty string into a field it never touched before. The field likely starts empty anyway, but I don't want to depend on that. A guarded assignment keeps the current behaviour exactly.

`AttachFile` still returns the written file path. Its second handler, which answers the open-file dialog, is untouched, so the browse step works as before. Only the title line changes, from a literal to the parameter. With the "Plan" default, `AttachFile("plan.bin", content)` produces the same row it does today: "Plan" in column 2 and "plan.bin" in column 3.

No new imports are needed. Every call in the new tests (`Dialogs`, `Call`, `Get`, `Click`, `Answer`, `ChooseFile`, `Scalar`, `Column`, `File.ReadAllBytes`, `Path.Combine`) is already used in this file in the same way. No existing assertion is removed or loosened. The changes add cases and give two helpers an option that defaults to today's behaviour.

@@ -26,23 +26,28 @@
         return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[column].Value).ToArray();
     }
 
-    private void AddTeamWork(string team, string attend)
+    private void AddTeamWork(string team, string attend, string workName = null)
     {
         Dialogs(() => Call(main, "btn_TeamAdd_Click"), f =>
         {
             Get<ComboBox>(f, "cbb_Team").Text = team;
             Get<TextBox>(f, "tb_AttendNum").Text = attend;
-            Click(f, "btn_Save");
-        });
-    }
-
-    private string AttachFile(string name, byte[] content)
+            // The work name is optional; left null, the field keeps whatever the dialog shows.
+            if (workName != null)
+            {
+                Get<TextBox>(f, "tb_WorkName").Text = workName;
+            }
+            Click(f, "btn_Save");
+        });
+    }
+
+    private string AttachFile(string name, byte[] content, string title = "Plan")
     {
         string file = Path.Combine(Dir, name);
         File.WriteAllBytes(file, content);
         Dialogs(() => Call(main, "btn_FjADD_Click"), f =>
         {
-            Get<TextBox>(f, "tb_FJname").Text = "Plan";
+            Get<TextBox>(f, "tb_FJname").Text = title;
             Click(f, "btn_Browse");
             Click(f, "btn_Save");
         }, f => ChooseFile(Get<OpenFileDialog>(Application.OpenForms.OfType<frm_AddFJ>().Single(), "openFileDialog1"), file)(f));
@@ -112,6 +117,21 @@
     }
 
     [Fact]
+    public void A_cancelled_team_record_is_not_stored()
+    {
+        var seen = Dialogs(() => Call(main, "btn_TeamAdd_Click"), f =>
+        {
+            Get<ComboBox>(f, "cbb_Team").Text = "Masons";
+            Get<TextBox>(f, "tb_AttendNum").Text = "5";
+            Click(f, "btn_Cancel");
+        });
+
+        Assert.Equal(new[] { "添加施工班组" }, seen);
+        Assert.Empty(Column(Get<DataGridView>(main, "dgv_TeamWork"), 3));
+        Assert.Equal(0L, Scalar(frm_Main.cnnLog, "SELECT count(*) FROM TeamWorkLog"));
+    }
+
+    [Fact]
     public void A_team_record_is_edited()
     {
         AddTeamWork("Masons", "10");
@@ -131,6 +151,24 @@
     }
 
     [Fact]
+    public void A_cancelled_edit_leaves_the_team_record_unchanged()
+    {
+        AddTeamWork("Masons", "10", "Level 1");
+        Dialogs(() => Call(main, "btn_TeamEdit_Click"), f =>
+        {
+            // The edit dialog shows the stored work name as well as the attendance.
+            Assert.Equal("Level 1", Get<TextBox>(f, "tb_WorkName").Text);
+            Get<TextBox>(f, "tb_AttendNum").Text = "99";
+            Click(f, "btn_Cancel");
+        });
+
+        DataGridView grid = Get<DataGridView>(main, "dgv_TeamWork");
+        Assert.Equal(new object[] { "10" }, Column(grid, 6));
+        Assert.Equal(new object[] { "Level 1" }, Column(grid, 8));
+        Assert.Equal("10", Scalar(frm_Main.cnnLog, "SELECT attendNum FROM TeamWorkLog"));
+    }
+
+    [Fact]
     public void A_team_record_is_deleted()
     {
         AddTeamWork("Masons", "10");
@@ -141,6 +179,20 @@
 
         Assert.Equal(new[] { "确认删除？" }, Dialogs(() => Call(main, "btn_TeamDelete_Click"), Answer(DialogResult.OK)));
         Assert.Equal(new object[] { "Masons" }, Column(grid, 3));
+    }
+
+    [Fact]
+    public void A_declined_team_delete_keeps_every_record()
+    {
+        AddTeamWork("Masons", "10");
+        AddTeamWork("Welders", "2");
+        DataGridView grid = Get<DataGridView>(main, "dgv_TeamWork");
+        grid.CurrentCell = grid.Rows[1].Cells[3];
+
+        // Answering Cancel to the confirmation must leave both records stored.
+        Assert.Equal(new[] { "确认删除？" }, Dialogs(() => Call(main, "btn_TeamDelete_Click"), Answer(DialogResult.Cancel)));
+        Assert.Equal(new object[] { "Masons", "Welders" }, Column(grid, 3));
+        Assert.Equal(2L, Scalar(frm_Main.cnnLog, "SELECT count(*) FROM TeamWorkLog"));
     }
 
     [Fact]
@@ -172,15 +224,47 @@
     }
 
     [Fact]
+    public void The_selected_file_is_the_one_exported()
+    {
+        AttachFile("a.txt", new byte[] { 65 });
+        AttachFile("b.txt", new byte[] { 66, 67 });
+        DataGridView grid = Get<DataGridView>(main, "dgv_FJ");
+        SaveFileDialog save = Get<SaveFileDialog>(main, "saveFileDialog1");
+        string offered = null, copy = Path.Combine(Dir, "copy.txt");
+        // The second attachment is selected, so its name and content, not the first one's, come
+        // out.
+        grid.CurrentCell = grid.Rows[1].Cells[2];
+        Dialogs(() => Call(main, "btn_FjSave_Click"), f => { offered = save.FileName; ChooseFile(save, copy)(f); });
+
+        Assert.Equal("b.txt", offered);
+        Assert.Equal(new byte[] { 66, 67 }, File.ReadAllBytes(copy));
+    }
+
+    [Fact]
     public void A_file_is_deleted()
     {
-        AttachFile("a.txt", new byte[] { 65 });
-        AttachFile("b.txt", new byte[] { 66 });
-        DataGridView grid = Get<DataGridView>(main, "dgv_FJ");
-        // The second attachment, b.txt, is selected; a.txt must remain.
+        AttachFile("a.txt", new byte[] { 65 }, "First");
+        AttachFile("b.txt", new byte[] { 66 }, "Second");
+        DataGridView grid = Get<DataGridView>(main, "dgv_FJ");
+        // The second attachment, b.txt, is selected; a.txt and its title must remain.
         grid.CurrentCell = grid.Rows[1].Cells[2];
 
         Assert.Equal(new[] { "确认删除当前附件？" }, Dialogs(() => Call(main, "btn_FjDEL_Click"), Answer(DialogResult.OK)));
         Assert.Equal(new object[] { "a.txt" }, Column(grid, 3));
+        Assert.Equal(new object[] { "First" }, Column(grid, 2));
+    }
+
+    [Fact]
+    public void A_declined_file_delete_keeps_every_attachment()
+    {
+        AttachFile("a.txt", new byte[] { 65 }, "First");
+        AttachFile("b.txt", new byte[] { 66 }, "Second");
+        DataGridView grid = Get<DataGridView>(main, "dgv_FJ");
+        grid.CurrentCell = grid.Rows[1].Cells[2];
+
+        // Answering Cancel to the confirmation must leave both attachments listed.
+        Assert.Equal(new[] { "确认删除当前附件？" }, Dialogs(() => Call(main, "btn_FjDEL_Click"), Answer(DialogResult.Cancel)));
+        Assert.Equal(new object[] { "First", "Second" }, Column(grid, 2));
+        Assert.Equal(new object[] { "a.txt", "b.txt" }, Column(grid, 3));
     }
 }
